A variant holding a ByteString is hard to inspect through the generic accessors. Value gives null for it, although the content can be read, and ToString falls through to the numeric fallbacks and probably ends at a bare type name. Code that browses values generically, or just logs them, loses event IDs and other binary payloads. Value should return the bytes, and ToString should show a short, readable hex preview.

Value chooses a getter from DataType. Its scalar switch covers Boolean, Int32, UInt32, Int64, Double, Float, String, DateTime, QualifiedName and LocalizedText, and everything else goes to `default: return null`. A ByteString variant therefore yields null from Value, even though AsByteString exists and returns a copied byte[]. ToString has the same gap. Its default branch tries AsDouble, AsInt64, AsUInt32 and AsInt32 in turn and then prints `<{DataType}>`. For binary content those native getters presumably all fail, so the result is `<ByteString>` with no hint of size or content. The rest of the program sends byte strings as event IDs and reads them back through AsByteString, so this is a real data type in use, not an edge case.

The fix belongs in the two type switches. Value gets a ByteString case that returns AsByteString, which matches how every other supported scalar maps to its As getter. ToString gets a ByteString case that calls a small private static formatter. I format in a helper rather than inline because it needs a null check, an empty check and a truncation rule, and those would clutter the switch. I considered routing byte strings through the array preview branch, which prints elements as decimal and stops after four. Byte content is normally read as hex, though, and a scalar ByteString probably reports a negative array length, so it never enters that branch anyway.

The formatter behaves as follows. A null array, meaning the native read failed, prints "null", the same as the other cases. An empty array prints "<ByteString[]>", which mirrors the existing `<{DataType}[]>` text for empty arrays. Otherwise the formatter prints up to 16 bytes with Convert.ToHexString and a "0x" prefix. When the content is longer it appends "... (n 字节)", following the "... ({n} 项)" suffix that the array preview already uses. Convert.ToHexString needs .NET 5 or later. The file already relies on file-scoped namespaces and Marshal.PtrToStringUTF8, so that is safe.

Some things stay the same. AsByteString, the ByteString setter and every other case in both switches are untouched. The only caller-visible differences are that Value returns a byte[] instead of null for ByteString, and that ToString prints a hex preview instead of the fallback text. Code that calls AsByteString directly sees no change. If a native library ever reported a ByteString as an array, the array branch would still run first and behave as before. A test should set ByteString on a new Variant and check three things: Value is a byte[] equal to the input, a 3-byte input formats without a suffix, and a 20-byte input is truncated with the size suffix. The empty-array text is also worth pinning down.

Two examples show the change. With the bytes 0x01, 0xAB, 0xFF, Value is null today and ToString probably gives "<ByteString>". Afterwards Value is a 3-element byte[] and ToString gives "0x01ABFF". With twenty zero bytes, ToString gives "0x", then 32 zeros, then "... (20 字节)".

@@ -373,6 +373,8 @@
                 case BuiltinType.Float: return AsDouble;
                 case BuiltinType.String: return AsString;
                 case BuiltinType.DateTime: return AsDateTime;
+                // A ByteString scalar comes back as a managed copy of its bytes.
+                case BuiltinType.ByteString: return AsByteString;
                 case BuiltinType.QualifiedName: return AsQualifiedName;
                 case BuiltinType.LocalizedText: return AsLocalizedText;
                 case BuiltinType.Null: return null;
@@ -423,8 +425,23 @@
             case BuiltinType.Int64: return AsInt64?.ToString() ?? AsDouble?.ToString() ?? "null";
             case BuiltinType.QualifiedName: return AsQualifiedName?.ToString() ?? "null";
             case BuiltinType.LocalizedText: return AsLocalizedText?.ToString() ?? "null";
+            case BuiltinType.ByteString: return FormatByteString(AsByteString);
             default: return AsDouble?.ToString() ?? AsInt64?.ToString() ?? AsUInt32?.ToString() ?? AsInt32?.ToString() ?? $"<{DataType}>";
         }
+    }
+
+    /// <summary>
+    /// Hex preview of ByteString content: at most 16 bytes are printed after "0x", and the total
+    /// size is appended when the content is longer; a failed read prints "null".
+    /// </summary>
+    private static string FormatByteString(byte[]? bytes)
+    {
+        if (bytes == null) return "null";
+        if (bytes.Length == 0) return "<ByteString[]>";
+        const int maxPreview = 16;
+        int shown = Math.Min(bytes.Length, maxPreview);
+        string hex = Convert.ToHexString(bytes, 0, shown);
+        return bytes.Length > shown ? $"0x{hex}... ({bytes.Length} 字节)" : $"0x{hex}";
     }
 
     /// <summary>
